A contact who went offline a short while ago shows a clock time such as "Был(а) в сети в 14:05", which makes the reader work out how long ago that was. Just after midnight it is worse: someone seen ten minutes earlier shows "вчера в 23:55". Messengers usually show recent activity as a relative phrase, for example "Был(а) в сети 5 минут назад". Within the last hour the status text should read that way, with correct Russian plural forms. Older times keep today's wording, and "Не в сети" stays as it is.

`Update` works out whether the contact counts as online by comparing the minutes since `lastOnline` with `ChatApplication.OnlineTimeout`. When the contact is not online it passes `lastOnline` to `LastSeenText`. That method has only three outcomes for a known date: a time of day for today, "вчера" plus a time for yesterday, or a full date. Nothing in between speaks in relative terms. So a contact who dropped out of the online window a couple of minutes ago looks the same as one who left in the morning, apart from the digits.

The crossing of midnight shows the problem most sharply. Take a contact last seen at 23:55 local time, viewed at 00:05. Today `local.Date` is yesterday's date, so the text is "Был(а) в сети вчера в 23:55". That is accurate but reads as though the contact has been gone a long time. Under the new rule, the same input gives "Был(а) в сети 10 минут назад". A contact seen 21 minutes ago at midday now reads "Был(а) в сети 21 минуту назад" instead of a time such as "Был(а) в сети в 11:44".

I put the new branch inside `LastSeenText`, right after the `DateTime.MinValue` check and before the local-time conversion. Relative age does not depend on the time zone, so it is computed from the UTC difference `DateTime.UtcNow - lastOnlineUtc`, truncated to whole minutes. The window runs from at least 1 minute up to, but not including, an hour. I make the hour a private constant so it is not a bare 60 in the condition. I do not add hour phrases such as "2 часа назад". Past an hour the existing clock time is precise and short, and hour phrases would need another plural table for little gain.

Russian needs three noun forms after a number. The helper picks the form by the usual rule. If the last two digits are 11 to 14, the form is "минут". Otherwise a last digit of 1 gives "минуту", a last digit of 2 to 4 gives "минуты", and anything else gives "минут". The accusative "минуту" is the right form in "… назад". So 1, 21 and 31 give "минуту", 3 and 22 give "минуты", and 5, 11, 12 and 14 give "минут". The method is private and static like `LastSeenText`, because it depends on nothing but its argument.

On edge cases: `LastSeenText` is only reached when the difference is at least `OnlineTimeout` minutes. With a positive timeout, `minutesAgo` is then never negative. I keep the lower bound of 1 anyway, so that a zero timeout or a value that rounds down to zero never produces "0 минут назад". Such a case falls through to the clock-time wording, as it does today. `OnlineTimeout` is probably only a few minutes. If it were 60 or more, the relative branch would never trigger and the old texts would appear unchanged, which is harmless. A future `lastOnline` makes the difference negative, so `Update` treats the contact as online and never calls `LastSeenText`.

A relative phrase goes stale faster than a clock time. The class already re-runs `Update` whenever `ChatApplication.UpdateLastKnownDate` fires through `clockSubscription`. That app clock probably ticks often enough for minutes to advance on screen. If it ticks less often, the text lags by a minute or two, which is acceptable for a status line. Nothing else in the class needs to change. `onOnlineChanged` gets the same boolean as before. The search list passes null for the text callback and is unaffected. The contact list and the profile screen simply start showing the new wording for recent contacts.

The summary comment above `LastSeenText` lists the possible outputs by example. It would become incomplete, so I extend it with the relative form and note that "today" now means earlier than an hour ago.

A test should pin down the plural forms at 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 59 minutes. It should check that 60 minutes falls back to "в HH:mm" or "вчера в HH:mm", and that `DateTime.MinValue` still yields "Не в сети". It should also check that a contact seen a few minutes before local midnight shows minutes rather than "вчера". Since the method reads `DateTime.UtcNow` directly, such a test builds its inputs relative to the current time.

@@ -13,6 +13,9 @@
     {
         private readonly Action<string> onStatusText;
         private readonly Action<bool> onOnlineChanged;
+
+        // Last-seen times younger than this many minutes are shown as "N минут назад".
+        private const int RelativeMinutesLimit = 60;
         private DateTime lastOnline = DateTime.MinValue;
         private BindingSubscription<DateTime> lastOnlineSubscription;
         private BindingSubscription<DateTime> clockSubscription;
@@ -37,14 +40,21 @@
         }
 
         /// <summary>
-        /// For example "Был(а) в сети в 14:05" today, "Был(а) в сети вчера в 14:05" yesterday, else
-        /// the date in the current culture; a contact never seen gives "Не в сети".
+        /// For example "Был(а) в сети 5 минут назад" within the last hour, "Был(а) в сети в 14:05"
+        /// earlier today, "Был(а) в сети вчера в 14:05" yesterday, else the date in the current
+        /// culture; a contact never seen gives "Не в сети".
         /// </summary>
         private static string LastSeenText(DateTime lastOnlineUtc)
         {
             if (lastOnlineUtc == DateTime.MinValue)
             {
                 return "Не в сети";
+            }
+
+            var minutesAgo = (int)(DateTime.UtcNow - lastOnlineUtc).TotalMinutes;
+            if (minutesAgo >= 1 && minutesAgo < RelativeMinutesLimit)
+            {
+                return "Был(а) в сети " + minutesAgo + " " + MinutesWord(minutesAgo) + " назад";
             }
 
             var local = lastOnlineUtc.ToLocalTime();
@@ -62,6 +72,31 @@
             return "Был(а) в сети " + local.ToString("d MMMM yyyy");
         }
 
+        /// <summary>
+        /// The form of "минута" that follows the number in "N … назад": "минуту", "минуты" or "минут".
+        /// </summary>
+        private static string MinutesWord(int minutes)
+        {
+            var mod100 = minutes % 100;
+            var mod10 = minutes % 10;
+            if (mod100 >= 11 && mod100 <= 14)
+            {
+                return "минут";
+            }
+
+            if (mod10 == 1)
+            {
+                return "минуту";
+            }
+
+            if (mod10 >= 2 && mod10 <= 4)
+            {
+                return "минуты";
+            }
+
+            return "минут";
+        }
+
         public void Dispose()
         {
             lastOnlineSubscription?.Dispose();
